The example only reports port changes for products that arrive after watching starts. The dock is already plugged in when the provider starts, so plugging the NVMe enclosure into its Thunderbolt port probably prints no "now holds" line, and the example misses what it sets out to show. Handlers also stay attached to ports after their product departs and after the provider is disposed, so a product that comes back can still produce port output. Port changes should be reported for every product present, starting with the ones found at startup, and only while the product is present and the provider is alive.

The example subscribes to port changes in exactly one place: inside the `DeviceArrived` handler, where it walks `e.Device.Ports` and attaches a `PropertyChanged` lambda that prints "Port … now holds: …". The products found at startup come only from `provider.Devices`, and that result goes straight to `Print`. `DeviceArrived` is most likely raised only for changes after `StartWatchingForChanges`, so the ports of products present at startup probably never get a handler. That is an inference about the provider, but nothing in this file covers the other case.

The dock is one of those startup products. It is plugged into the machine before the provider exists. The demo then plugs a downstream port with the NVMe controller into the dock. If the dock exposes its Thunderbolt port as a port of that product, its `CurrentDevice` changes, but nobody is listening. So the run prints "Plugging an NVMe enclosure…" and then goes straight to the `TryGetContainingPort` line, with no port report. With the fix, the same plug prints "Port <the dock's port name> now holds: <the device's text>" before the containing-port line.

There is a second leak the other way. Handlers are never detached. `DeviceDeparted` only prints. Port objects of a departed product, or of any product still present when `provider.Dispose()` runs, keep their lambdas. The last step plugs the dock back in after disposal, and that step exists to show that the disposed provider is quiet. Any port object that still raises `PropertyChanged` would break that silently.

Unsubscribing properly means storing each delegate and removing it later. I would rather not tie the example to the exact delegate type of `PropertyChanged`, which lives in the library. Gating is simpler and fits the file. Every product whose ports have been hooked goes into one set, `subscribed`, and every product currently present goes into another, `present`. Each port lambda checks `present` before printing. Departure removes the product from `present`, and disposal clears the set. The handlers may stay attached, but they say nothing once their product is gone.

The `subscribed` set prevents double hooking. The provider may well raise `DeviceArrived` for products it also returns from `Devices`, or the same object may arrive again. Without the set, a second subscription would print every port change twice. If a product departs and arrives again as the same object, `present` gets it back and the existing handlers start reporting again, which is the behaviour wanted. If the provider hands out new wrapper objects instead, they are simply new entries.

All of this goes into one private static helper next to `Print`. It takes the device and both sets, marks the device present, and subscribes its ports once. Both the arrival handler and a loop over the startup products call it. The sets are guarded with `lock (present)`, because `DeviceArrived` and `PropertyChanged` may come from a watcher thread rather than the main thread. The stand-in machine probably raises them synchronously, but the lock costs nothing. The `Console.WriteLine` stays outside the lock.

`provider.Devices` is now materialised once with `ToList()`. If it were a lazily evaluated sequence producing fresh objects, the loop that hooks ports and the `Print` call could see different instances. Hooking ports on objects nobody else uses would be pointless. One snapshot keeps both on the same objects. Printing that list gives the same output as before, since it is still one pass over the same sequence. The later `provider.Devices.Count()` after the unplug stays as it is, because it must see the current state.

Departure removal relies on `e.Device` being the same instance as the one that arrived, or on equality being defined for it. That is probably the case for a provider that reports the same product in both events, but it is worth checking in the library. The message text of `Departed:` and `Arrived:` stays the same, and the order of those lines does not change.

The header comment says the program watches the machine with the provider. I extend it to say that port changes of every present product are reported until the provider is disposed, so the comment matches the behaviour.

A test of the example would pin three things. First, plugging into the dock's port before any arrival event yields exactly one "now holds" line. Second, after `machine.Unplug(dock)` the dock's ports print nothing. Third, after `provider.Dispose()` and the final `machine.Plug(machine.Root, dock)`, no port line appears at all.

@@ -1,6 +1,7 @@
 /*
  * The library's start: builds a small stand-in machine, a PCI root port holding a dock of the
- * catalog with a disk in its drive bay, and a SoftRAID array; watches it with DaldeNorProvider;
+ * catalog with a disk in its drive bay, and a SoftRAID array; watches it with DaldeNorProvider,
+ * reporting port changes of every product present (found at start or arrived) until disposal;
  * plugs a device into the dock's Thunderbolt port, asks which port holds a device below it,
  * unplugs the dock, asks the driver for the array's extents and disposes the provider. Everything
  * it prints is what the library computed.
@@ -40,6 +41,28 @@
 			}
 		}
 
+		private static void WatchPorts(IIxdefenDevice device, HashSet<IIxdefenDevice> present, HashSet<IIxdefenDevice> subscribed)
+		{
+			lock (present)
+			{
+				present.Add(device);
+				if (!subscribed.Add(device))
+					return;
+			}
+			foreach (var port in device.Ports)
+			{
+				port.PropertyChanged += (portSender, change) =>
+				{
+					lock (present)
+					{
+						if (!present.Contains(device))
+							return;
+					}
+					Console.WriteLine($"Port {port.Name} now holds: {port.CurrentDevice?.ToString() ?? "nothing"}");
+				};
+			}
+		}
+
 		private static void Main()
 		{
 			var system = DeviceClasses.GUID_DEVCLASS_SYSTEM;
@@ -61,19 +84,29 @@
 			{
 				softRAID.AddArray(1, 5, (2, 1048576, 500105216000), (3, 1048576, 500105216000));
 
+				var present = new HashSet<IIxdefenDevice>();
+				var subscribed = new HashSet<IIxdefenDevice>();
 				var provider = new DaldeNorProvider(machine);
 				provider.DeviceArrived += (sender, e) =>
 				{
 					Console.WriteLine($"Arrived: {e.Device.Name}");
-					foreach (var port in e.Device.Ports)
+					WatchPorts(e.Device, present, subscribed);
+				};
+				provider.DeviceDeparted += (sender, e) =>
+				{
+					lock (present)
 					{
-						port.PropertyChanged += (portSender, change) => Console.WriteLine($"Port {port.Name} now holds: {port.CurrentDevice?.ToString() ?? "nothing"}");
+						present.Remove(e.Device);
 					}
+					Console.WriteLine($"Departed: {e.Device.Name}");
 				};
-				provider.DeviceDeparted += (sender, e) => Console.WriteLine($"Departed: {e.Device.Name}");
 				provider.StartWatchingForChanges();
 
-				var devices = provider.Devices;
+				var devices = provider.Devices.ToList();
+				foreach (var device in devices)
+				{
+					WatchPorts(device, present, subscribed);
+				}
 				Console.WriteLine("Products present:");
 				Print(devices);
 
@@ -95,6 +128,10 @@
 				Console.WriteLine($"Virtual disk 5 belongs to array {SoftRAIDDriver.TryGetRaidSetNumberFromVirtualDiskNumber(5)}");
 
 				provider.Dispose();
+				lock (present)
+				{
+					present.Clear();
+				}
 				Console.WriteLine("Provider disposed; plugging the dock in again");
 				machine.Plug(machine.Root, dock);
 			}
